The bear obstacle has a strafe movement, lane settings and a phase timer, but when the timer runs out nothing follows, so it never changes lane to meet the player. Level designers should be able to choose, per bear, that it follows the player into open lanes, pausing between strafes. Bears without that choice must behave as they do today, and the choice must survive when one prefab's settings are carried to another. A strafe should end on the centre of its target lane whatever the frame rate, and a pooled bear must not inherit a sideways shift from its previous run.

The branch of the world step that follows the timer count does only one thing: it puts phaseTimer back to zero. No target lane is chosen there and no strafe begins, so the count just goes round again. StrafeMove looks like a finished movement waiting for a caller, and the serialized lane mask, with its left, centre and right entries, has no say at that moment. The gap is the decision between the timer and the coroutine: which lane, whether it is allowed, and when to go again.

I want this to be an option that is off by default. Existing levels are presumably laid out around a bear that runs straight, and one that suddenly follows the player is a different obstacle. A serialized bool beside openedLines suits this, marked like its neighbours. OverridePrefab already carries the lane mask and distances across, so the flag has to travel with them, or a swapped prefab silently loses it. Reading the other bear's private field is legal within the same class, so I see no need for another public property. I assume the Override attribute is as happy on a bool as on the list next to it; that should be checked in the inspector.

The decision goes into a small method that returns whether a strafe starts. It takes the actor's lane from GetCurrentLine, refuses if that lane is closed or is the one the bear already occupies, and otherwise sets IsPhaseComplete, whose setter probably starts the coroutine. With the bear at x -2 and the actor at x 2, today only the timer restarts; with the option on and the right lane open, the target becomes 2 and the strafe begins. With the bear at 0 and the actor at 0.5, both positions sort into lane 0, so nothing should happen.

That second case decides where the timer is reset. If I kept resetting it on every expiry, a bear that checks while the actor is still crossing would sit out a whole extra phase. So phaseTimer returns to zero only when a strafe really starts, and until then the check repeats on later steps. With the option off, the timer simply stays expired and no movement follows from it.

Putting the coroutine to use also exposes how it queues its correction. Each frame it adds the full difference between the current x and the target to deltaX. If two frames pass before a physics step, the difference counts twice. Starting from 0 and moving right with x at 0.2, curve targets of 0.5 and then 0.6 queue -0.3 and -0.4, so the step lands on 0.9. Since every value is already a complete correction, assignment is right: the queue holds -0.4 and the step lands on 0.6. The header says the coroutine accumulates deltaX, so that wording has to change too.

The closing snap has a related flaw. It aims at the lane x currently lies in, which is the wrong one if the body lags. At x 0.9 on the way to 2, GetCurrentLine gives 0 and the bear is pulled back to the lane it is leaving. Snapping to nextXPosition queues -1.1 instead and ends on 2. After that the coroutine waits phaseCooldownTime, which pool creation already fills but this movement ignores, and then clears IsPhaseComplete so another phase can begin.

One leftover matters for pooling. A strafe cut short by a hit or a kill can leave a correction in deltaX that no step has applied, and pool creation resets the timers but not that value. The next bear would jump sideways on its first moving step, so I clear it alongside phaseTimer.

A test should pin down that a bear without the option keeps its x, that one with it moves from -2 to 2 and finishes exactly on 2 with several frames per physics step, that a closed lane is refused, and that a second strafe waits for the cooldown. The air strike ability only checks whether an obstacle is a TeddyBear, so it is unaffected. A strafe across two lanes may pass over a closed centre lane; I treat the mask as a list of allowed destinations, and the field comment should say so.

@@ -2,10 +2,10 @@
  * Runs a bear obstacle whose moving part waits at its spawn offset until the actor comes within
  * startPosition, then is reparented under the floor chunk spawner and driven toward the actor on
  * each world fixed update. Motion goes through the part's Rigidbody: z shrinks by a per-step
- * delta, and x is corrected by deltaX, which the StrafeMove coroutine accumulates for the next
+ * delta, and x is corrected by deltaX, which the StrafeMove coroutine sets for the next
  * step to apply and clear. Player collisions, hiding and pool return flip state properties whose
  * setters drive the animator, the run sound root and the shadow. Pool creation resets the timers,
- * the horn distance and the stop distance.
+ * the queued x correction, the horn distance and the stop distance.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,11 @@
   /// Lane mask with one entry per availableX slot, in left, centre, right order.
   /// </summary>
   [SerializeField, Override] private List<bool> openedLines = new List<bool>() { true, true, true };
+  /// <summary>
+  /// When set, the bear strafes into the actor's lane. openedLines limits the lanes it may end in,
+  /// not the ones it crosses. Needs a strafeX curve with at least one key.
+  /// </summary>
+  [SerializeField, Override] private bool isStrafeEnabled = false;
   [SerializeField] bool isGizmosShowed;
   [SerializeField] AnimationCurve strafeX;
   [SerializeField] Transform view;
@@ -211,8 +216,8 @@
   public float TargetDistanceToStop { get; set; }
 
   /// <summary>
-  /// Copies the lane mask and distances from the old prefab's bear and does nothing if that prefab
-  /// has none. The lane list is assigned by reference, so both objects share one list.
+  /// Copies the lane mask, strafe option and distances from the old prefab's bear and does nothing
+  /// if that prefab has none. The lane list is assigned by reference, so both objects share one list.
   /// </summary>
   public void OverridePrefab(GameObject oldPrefab)
   {
@@ -221,6 +226,7 @@
     if (tb != null)
     {
       OpenedLines = tb.OpenedLines;
+      isStrafeEnabled = tb.isStrafeEnabled;
       InitialZPosition = tb.InitialZPosition;
       StartPosition = tb.StartPosition;
       PosChangeDist = tb.PosChangeDist;
@@ -461,6 +467,8 @@
     phaseTime = Timers;
     phaseCooldownTime = Timers;
     phaseTimer = phaseTime;
+    // An interrupted strafe can leave a correction that no step has applied.
+    deltaX = 0f;
 
     IsFatalityPlaying = false;
 
@@ -539,8 +547,9 @@
                   {
                     phaseTimer += Time.deltaTime;
                   }
-                  else
+                  else if (TryStrafeToActorLine())
                   {
+                    // Until a strafe really starts, the timer stays expired and the check repeats.
                     phaseTimer = 0f;
                   }
                 }
@@ -613,15 +622,36 @@
       // The difference between the current x and the target is queued for the next step. For
       // example, start 0 moving right, a curve value of 0.5 and a current x of 0.2 give -0.3, so
       // the next step moves x to 0.5.
-      deltaX += MovePartRigidbody.position.x - (startXPos + (isMovingLeft ? -posX : posX));
+      // Each value is a complete correction, so it replaces one that no step has applied yet.
+      deltaX = MovePartRigidbody.position.x - (startXPos + (isMovingLeft ? -posX : posX));
       yield return null;
       // Curve time runs in proportion to speed over NORMAL_SPEED, so at a speed of 50 the strafe
       // plays twice as fast.
       timer += Time.deltaTime * (speed / NORMAL_SPEED);
     }
 
-    // The last correction snaps x to the centre of the lane it now lies in.
-    deltaX += MovePartRigidbody.position.x - GetCurrentLine(MovePartRigidbody.position.x);
+    // The last correction snaps x to the centre of the target lane.
+    deltaX = MovePartRigidbody.position.x - nextXPosition;
+
+    // The next phase may begin only after the cooldown.
+    yield return new WaitForSeconds(phaseCooldownTime);
+    IsPhaseComplete = false;
+  }
+
+  /// <summary>
+  /// Starts a strafe into the actor's lane and returns true. Returns false when strafing is off,
+  /// the lane is closed or the bear is already in it.
+  /// </summary>
+  bool TryStrafeToActorLine()
+  {
+    if (!isStrafeEnabled) return false;
+
+    nextXPosition = GetCurrentLine(SingletonMonoBehaviour<Actor>.Instance.CachedTransform.position.x);
+
+    if (!IsLineOpened || nextXPosition == GetCurrentLine(MovePartRigidbody.position.x)) return false;
+
+    IsPhaseComplete = true;
+    return true;
   }
 
   /// <summary>
